An uploaded attachment that arrives without a name goes into the e-mail without one, so the recipient may get a file they can't identify or open easily. When the sender gives no name, the attachment should take the file name from its download URL, if there is one. Names that are supplied must stay as they are.

LoadUploadedEMailFile copies Name from the DTO straight into the new EMailFile and then fills in the downloaded bytes. If the caller leaves Name null or blank, the attachment keeps that null or blank name, even though the URL the file is fetched from often ends in a perfectly good one. The online services build the DTO and pass it to SendEMail, so an upload with only a URL is probably easy to produce. I have not checked whether validation of the e-mail objects to a nameless attachment; either way, a usable name is better than none.

I take the name from the URL because it is already in the DTO and needs no further request. The response headers could also carry a name, but reading them would mean passing more than bytes out of DownloadRemoteAttachment, which is a bigger change for a fallback. Uri.LocalPath suits this well: it drops the query string and is already unescaped, so only the part after the last separator is needed. I look for that separator by hand and accept both slash and backslash, since a file address can yield backslashes. I avoid Path.GetFileName because on some framework versions it throws on characters that an unescaped URL may contain.

Take a blank Name and a URL whose path and query are /allegati/Modulo%20A.pdf?v=2. Today the attachment name stays blank; with the fallback it becomes "Modulo A.pdf". With Name set to "contratto.pdf" and the same URL, the result is "contratto.pdf" both before and after, because a supplied name returns first.

The fallback must never make a send fail by itself. The name is worked out before the download, so I use Uri.TryCreate: an address that is not absolute simply keeps the Name it came with, and any download error still comes from DownloadRemoteAttachment. A path ending in a slash gives an empty file name, and there too the original Name is kept. Tests should pin down the supplied name, the escaped name with a query, the trailing slash and the address that does not parse. The summary at the top of the file also needs to mention the fallback, since it describes how uploaded attachments are handled.

@@ -4,7 +4,7 @@
  * EngineFactory and returns it as a DTO. SendEMail converts the DTO back, validates it and sends
  * it through CoreEngine. Outgoing DTOs carry DMS and template attachments. Incoming DTOs accept
  * DMS attachments, which are reloaded from the document store, and uploaded attachments, which are
- * downloaded from their URL.
+ * downloaded from their URL and, when they carry no name, take the file name found in it.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines.Factory;
@@ -138,12 +138,28 @@
 
         private EMailFile LoadUploadedEMailFile(ServiziOnlineEMailFileDTO uploadedEMailFile)
         {
-            var emailFile = new EMailFile { Name = uploadedEMailFile.Name };
+            var emailFile = new EMailFile { Name = GetUploadedFileName(uploadedEMailFile) };
             // Downloads the whole file into memory before the content is set on the attachment.
             var attachment = DownloadRemoteAttachment(uploadedEMailFile);
             emailFile.SetFileContent(attachment.Bytes);
 
             return emailFile;
+        }
+
+        private string GetUploadedFileName(ServiziOnlineEMailFileDTO uploadedEMailFile)
+        {
+            // A supplied name always wins, and it is also kept when the URL cannot be parsed.
+            if (!string.IsNullOrWhiteSpace(uploadedEMailFile.Name)
+                || !Uri.TryCreate(uploadedEMailFile.Url, UriKind.Absolute, out var uri))
+            {
+                return uploadedEMailFile.Name;
+            }
+
+            // LocalPath is already unescaped and leaves out the query string.
+            var path = uri.LocalPath;
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            return string.IsNullOrWhiteSpace(fileName) ? uploadedEMailFile.Name : fileName;
         }
 
         private BinaryFileEntity DownloadRemoteAttachment(ServiziOnlineEMailFileDTO uploadedEMailFile)
